The play button on the 2D video panel loses track of the real playback state. When the panel opens a video with autoplay, or reopens it after a quality change, the play button does not reliably show that the video is playing. The first hold on it can then do nothing visible. When a video reaches its end, the button still shows "playing" and needs several holds before anything restarts. Closing the video through an empty address leaves the old times and seek position on screen. The button, the seek slider and the time labels should match the player in all these cases.

The panel keeps a single flag, `_isPlay`, and `OnPlayButton` flips it every time the play control's fill completes. It calls `Play` or `Pause` and sets the sprite from the flag's new value. The comment on the method says this plainly: the toggle follows `_isPlay`, not what the player reports. That design only works if every other path that starts or stops playback also updates the flag. Several do not.

The first such path is opening a video. Awake calls `OnOpenVideoFile`, which calls `OpenVideoFromFile` with autoplay set to true. Right after that, Awake asks `IsPlaying()` and `IsPaused()` to set the flag. Immediately after an open call the video is almost certainly not loaded yet, so `IsPlaying()` is probably false and the flag stays false. Whether `IsPaused()` is true at that moment probably depends on the platform backend. In the likely case, autoplay starts the video while `_isPlay` is false and the sprite was never set. The first completed hold on PlayBtn then calls `Play` on a video that is already playing. It sets the flag and the sprite, so the user sees no change in playback until a second hold pauses it.

The quality buttons hit the same problem. `OnBiaoQingBtn`, `OnGaoQingBtn` and `OnChaoQingBtn` all end in `OnOpenVideoFile`, which reopens with autoplay. `_isPlay` keeps whatever value it had before. If the user had paused, the sprite keeps showing "pause" over a playing video, and the next hold calls `Play` again to no effect.

The second path is the end of the video. `OnVideoEvent` already has a `FinishedPlaying` case, but it is empty. After the last frame `_isPlay` is still true and the sprite still shows play. Take a 120,000 ms video that reaches its end. One two-second hold on PlayBtn calls `Pause` and swaps the sprite to pause, with no visible effect on the finished video. A second hold calls `Play` at the end position, which probably finishes again at once. The user needs about four seconds of holding and still sees no restart. Restarting from the beginning is clearly what a play press at the end should mean.

The third path is closing. An empty `PlayVideoUrl` makes `OnOpenVideoFile` call `CloseVideo`. The flag and sprite are left as they were. Update only refreshes the seek slider and the current time while the duration is above zero, which it probably is not after a close. So the slider, the current time and the total time keep showing the closed video.

I do not want to replace the flag with live queries to `IsPlaying()`/`IsPaused()` on every press. Awake already shows how unreliable those are around an open call. Instead I keep the flag as the source of truth and make sure every state change goes through one small method that sets both `_isPlay` and the sprite together. The sprite logic currently appears in four places, two in Awake and two branches of `OnPlayButton`, and the copies can only drift apart. With one method, `OnPlayButton`, the video events and `OnOpenVideoFile` all share it. The Awake block that guesses from `IsPlaying()`/`IsPaused()` goes away, because `OnOpenVideoFile` now states the result of the open call directly.

For the end of the video I add a second flag that records the video has finished. `FinishedPlaying` sets it and switches the play state to false, so the button shows pause as soon as the video stops. The `Started` case clears it and switches the state to true. That keeps the button correct if playback begins through autoplay rather than through this panel. When the user asks to play while the flag is set, `OnPlayButton` first calls `Seek(0f)`, clears the flag and then plays. Checking `Seek` against the player's own finished query would also work, but an event-driven flag fits the existing `OnVideoEvent` switch and uses only calls the file already makes.

Seeking needs care. After the video ends, the user may pick a point on the seek bar rather than press play. `OnVideoSeekSlider` seeks there. If the finished flag stayed set, the next play press would rewind to zero and throw that choice away. So a seek clears the flag when the slider value is below 1. A seek to exactly 1 lands at the end again, so in that case the flag stays and a later play still starts from the beginning. With the new lines, a finished 120,000 ms video sought to 0.5 goes to 60,000 ms and plays from there. A finished video with no seek restarts from 0 ms on a single hold.

`OnOpenVideoFile` now clears the finished flag in both branches, since a freshly opened or closed video has not ended. On a successful open it sets the play state to true to match autoplay. On close it sets the play state to false, zeroes `_setVideoSeekValue` and the slider, and writes "0:0" into both time labels. That format is what the existing minute/second code produces for zero, without padding. The open branch leaves the total time alone, because the `ReadyToPlay` case already recomputes it once the new duration is known. `OpenVideoFromFile` can probably report failure. I am not wiring that into the state here, because a failed open would not fire `Started` anyway and the user can retry through the same controls.

Several comments describe behaviour this changes and need updating. These are the doc comment on `_isPlay` ("last started by this panel; OnPlayButton flips it"), the one on `OnPlayButton`, and the one on `OnOpenVideoFile`. The removed Awake block has no comment of its own; a short line replaces it to explain why no query is made there. Nothing public changes. `SetCanvasActive` and `SetCanvasRotation`, which another script calls when bringing the panel back, keep their signatures and behaviour. The video events are raised by the media player's own object. They should still reach this component while the panel is hidden by the timeout and update the sprite quietly, so the state is already correct when the panel is shown again.

A test, even a manual one in the scene, should cover these cases. Opening with a non-empty URL should show the play sprite with `_isPlay` true, and a single hold should pause. Letting a short clip run to its end should flip the sprite to pause, and one hold should restart from 0 ms. After the end, seeking to the middle and then pressing play should resume at the middle, not at zero. Switching quality while paused should leave the button showing playing. An empty URL should leave the slider at 0, both labels at "0:0" and the pause sprite.

@@ -70,10 +70,15 @@
 	private Text _videoTotalTime;
 
 	/// <summary>
-	/// Tracks whether playback was last started by this panel; OnPlayButton flips it and picks the
-	/// sprite from it.
+	/// Tracks whether the video is playing as far as this panel knows; every change goes through
+	/// SetPlayState, which keeps the play button sprite in step with it.
 	/// </summary>
 	private bool _isPlay = false;
+	/// <summary>
+	/// Set when the player reports FinishedPlaying, so the next play selection starts from the
+	/// beginning instead of at the end position.
+	/// </summary>
+	private bool _isFinished = false;
 	/// <summary>
 	/// Volume last sent to the player, so OnVolumeSlider can skip SetVolume when the slider has not
 	/// moved.
@@ -183,18 +188,8 @@
 				_setAudioVolumeSliderValue = volume;
 				_volumeSlider.value = volume;
 			}
-
-			if (_mediaPlayer.Control.IsPlaying())
-			{
-				_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/play", typeof(Sprite)) as Sprite;
-				_isPlay = true;
-			}
-
-			if (_mediaPlayer.Control.IsPaused())
-			{
-				_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/pause", typeof(Sprite)) as Sprite;
-				_isPlay = false;
-			}
+			// OnOpenVideoFile has already set the play state; the player cannot report it reliably
+			// right after an open call.
 		}
 
 		// Duration may still be zero right after opening; the ReadyToPlay event in OnVideoEvent
@@ -360,11 +355,17 @@
 			case MediaPlayerEvent.EventType.ReadyToPlay:
 				CalculateTime();
 				break;
+			// Playback has begun, whether from autoplay or a Play call, so the button shows playing.
 			case MediaPlayerEvent.EventType.Started:
+				_isFinished = false;
+				SetPlayState(true);
 				break;
 			case MediaPlayerEvent.EventType.FirstFrameReady:
 				break;
+			// The player has stopped at the end; the next play selection restarts from the beginning.
 			case MediaPlayerEvent.EventType.FinishedPlaying:
+				_isFinished = true;
+				SetPlayState(false);
 				break;
 		}
 
@@ -372,8 +373,25 @@
 	}
 
 	/// <summary>
+	/// Keeps _isPlay and the play button sprite in step, so every path that starts or stops the
+	/// video shows the same state.
+	/// </summary>
+	void SetPlayState(bool playing)
+	{
+		_isPlay = playing;
+		if (playing)
+		{
+			_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/play", typeof(Sprite)) as Sprite;
+		}
+		else
+		{
+			_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/pause", typeof(Sprite)) as Sprite;
+		}
+	}
+
+	/// <summary>
 	/// Each confirmed selection alternates between Play and Pause based on _isPlay, not on the
-	/// player's reported state.
+	/// player's reported state. Once the video has reached its end, Play rewinds to the start first.
 	/// </summary>
 	void OnPlayButton()
 	{
@@ -382,15 +400,19 @@
 			if (!_isPlay)
 			{
 				Debug.Log("视频正在播放");
-				_isPlay = true;
-				_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/play", typeof(Sprite)) as Sprite;
+				if (_isFinished)
+				{
+					// Playing from the end position would stop again at once, so start from zero.
+					_mediaPlayer.Control.Seek(0f);
+					_isFinished = false;
+				}
+				SetPlayState(true);
 				_mediaPlayer.Control.Play();
 			}
 			else
 			{
 				Debug.Log("视频暂停");
-				_isPlay = false;
-				_playBtn.image.overrideSprite = Resources.Load("UI/Sprite/pause", typeof(Sprite)) as Sprite;
+				SetPlayState(false);
 				_mediaPlayer.Control.Pause();
 			}
 		}
@@ -434,6 +456,12 @@
 			// Seek takes milliseconds, so a slider value of 0.5 on a 120,000 ms video seeks to
 			// 60,000 ms.
 			_mediaPlayer.Control.Seek(_videoSeekSlider.value * _mediaPlayer.Info.GetDurationMs());
+			// A seek back from the end keeps its position when play is selected next; only a seek
+			// to the very end still counts as finished.
+			if (_videoSeekSlider.value < 1f)
+			{
+				_isFinished = false;
+			}
 		}
 	}
 
@@ -501,19 +529,30 @@
 		OnOpenVideoFile();
 	}
 	/// <summary>
-	/// An empty or null URL closes the current video; any other URL is opened with autoplay.
+	/// An empty or null URL closes the current video and resets the play button, seek slider and
+	/// time labels; any other URL is opened with autoplay and the play button shows playing.
 	/// </summary>
 	void OnOpenVideoFile()
 	{
 		_mediaPlayer.m_VideoPath = UIStateCenter.Instance.PlayVideoUrl;
+		// A newly opened or closed video has not reached its end.
+		_isFinished = false;
 
 		if (string.IsNullOrEmpty(_mediaPlayer.m_VideoPath))
 		{
 			_mediaPlayer.CloseVideo();
+			// Update stops refreshing these once there is no duration, so clear them here.
+			SetPlayState(false);
+			_setVideoSeekValue = 0f;
+			_videoSeekSlider.value = 0f;
+			_videoCurrentTime.text = "0:0";
+			_videoTotalTime.text = "0:0";
 		}
 		else
 		{
 			_mediaPlayer.OpenVideoFromFile(_location, _mediaPlayer.m_VideoPath, true);
+			// Autoplay starts the video, so the next play selection should pause it.
+			SetPlayState(true);
 		}
 	}
 	#endregion
